The defaults for saved keys exist only as a run of near-identical checks inside Awake, and the read helpers know nothing about them. Any code that reads a seeded key before this component's Awake has run gets the PlayerPrefs fallback instead. For music and sound that fallback is 0, which means "off", although both are meant to start on. Reads must return the intended default whether or not seeding has happened yet. The defaults should also be listed once, so that adding a key means adding one entry and not another copied block. Keys without a listed default must behave exactly as they do now.

Today Awake seeds each key with its own `if (!PlayerPrefs.HasKey(...))` block. It writes "dailyPassInfo" as an empty string, "musicState" and "soundState" as 1, and a long series of ranks and counters as 0. The static getters pass straight through to `PlayerPrefs.GetInt(key)` and `PlayerPrefs.GetString(key)`, so a key that was never written comes back as 0 or an empty string, which are Unity's built-in fallbacks. That only matches the intended default when the intended default happens to be 0 or empty.

The mismatch shows up for the two audio keys. The comment above the "musicState" write says MyToggle reads "soundState" to set its initial state. Unity does not promise that one object's Awake runs before another's, and the object holding this component is probably just a root in the scene, so that read can easily run before the seeding on a fresh install. `GetIntData("soundState")` then returns 0, and the toggle shows sound as off on first launch. Awake only writes the key later. Nothing corrects the toggle after that, because it has already read its state. The same applies to "musicState".

The root cause is that the defaults are values written into code paths, not data. The getters can't use them because they only exist as arguments to `SetInt` calls in Awake. So I want one shared description of every seeded key and its starting value, visible to both Awake and the getters.

I am going with two private static readonly dictionaries: one mapping int keys to their defaults, and one for string keys, which currently holds only "dailyPassInfo". Awake turns into two loops, each doing the same HasKey-then-Set check as now for every entry. That keeps the rule that only missing keys are written, so existing progress and settings survive exactly as before. The existing comments move into the int table next to the entries they describe: the music/sound note and the "ranks and counters start at 0" note.

The getters then look up the key in the matching table and pass the result as the second argument to the Unity overloads `PlayerPrefs.GetInt(key, defaultValue)` and `PlayerPrefs.GetString(key, defaultValue)`. For int keys, a missing entry leaves the fallback at 0, which is the current behaviour. For strings I have to be careful. `TryGetValue` sets its out parameter to null when the key is absent, and passing null to `GetString` would hand callers a null where they get an empty string today. So the string getter explicitly resets the fallback to `string.Empty` when the lookup fails.

One option is to keep Awake as it is and just hard-code 1 for the two audio keys inside `GetIntData`. That fixes the visible symptom but leaves the defaults in two places that will drift apart. Another is to make callers pass their own default. That pushes knowledge of the seeding onto every call site and changes the helpers' signatures, which other code depends on. A single table keeps one source of truth and leaves the public surface exactly the same: same four static methods, same parameters, same return types.

Two examples show the effect. On a fresh install where another script's Awake runs first, `GetIntData("soundState")` currently calls `PlayerPrefs.GetInt("soundState")` on a missing key and returns 0. With the table it calls `PlayerPrefs.GetInt("soundState", 1)` and returns 1, which is what Awake would have written anyway. `GetIntData("playTime")` in the same situation returns 0 both before and after, because its table entry is 0. Once Awake has run, or once the player has changed a setting, the stored value wins in every case, just as it does now.

As far as I know of the program, the other main use of these helpers is the "infos" string. GameInfo and GameController read it with `GetStringData`, and PVPManager writes it with `SaveStringData`. "infos" is not in the string table, so an unset read still returns an empty string, and the `string.IsNullOrEmpty` check in GameController keeps working. The save helpers don't change at all, and neither do the null or empty key guards. The getters still return 0 or an empty string for such keys before any lookup happens. That matters because `Dictionary.TryGetValue` throws on a null key, and the guard already returns before it is reached.

There is a quieter edge case with type mismatches. If a key in the int table was somehow stored as a string, `PlayerPrefs.GetInt` with a default returns that default. Today it returns 0, and after the change it returns the table value. For every int key except the two audio keys the table value is 0, so nothing changes there. For the audio keys, returning "on" is the same behaviour as reading an unset key. The only difference any caller can notice is `GetIntData` on "musicState" or "soundState" before they are first written: it returns 1 instead of 0.

The order in which Awake writes keys may now follow dictionary enumeration instead of source order. Each write affects only its own key, so this has no effect. I also avoid changing any stored key name or value type, because saved data on devices depends on them. The defaults are also unchanged: "dailyPassInfo" stays empty, the audio keys stay 1, and every other listed key stays 0. Adding `using System.Collections.Generic;` is needed for the dictionaries. The file header comment also has to mention that the getters now consult the same defaults, and the inline comments in the getters that say an unset key returns the PlayerPrefs default are no longer true for listed keys, so I reword them.

A test should clear PlayerPrefs and call `GetIntData("soundState")` and `GetIntData("musicState")` without running Awake, expecting 1 for both. It should call `GetIntData("battleWinNum")` and an unlisted int key, expecting 0 for both. It should call `GetStringData("infos")` and `GetStringData("dailyPassInfo")`, expecting an empty string and never null. Then it should run Awake on a fresh store and confirm every listed key exists with its default. Finally, it should preset "soundState" to 0 before Awake and confirm that the value stays 0 and is also what the getter returns, which shows that seeding still never overwrites a stored value.

@@ -1,86 +1,58 @@
 /*
  * Seeds default values for a fixed set of saved keys on Awake, writing only keys not yet present
- * so existing progress and settings survive. The static helpers wrap PlayerPrefs and skip null or
- * empty keys: saves do nothing and reads return 0 or an empty string.
+ * so existing progress and settings survive. The defaults live in one table that the getters also
+ * consult, so a key read before Awake runs still gets its seeded value. The static helpers wrap
+ * PlayerPrefs and skip null or empty keys: saves do nothing and reads return 0 or an empty string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefsManager : MonoBehaviour
 {
 
 
+    // Every int key seeded on Awake, with the value it starts at.
+    private static readonly Dictionary<string, int> IntDefaults = new Dictionary<string, int>
+    {
+        // Music and sound start on (1); MyToggle reads soundState to set its initial state.
+        { "musicState", 1 },
+        { "soundState", 1 },
+        // Ranks and counters from here on start at 0.
+        { "bestCountryRank", 0 },
+        { "bestWorldwideRank", 0 },
+        { "playTime", 0 },
+        { "battleLaterRateNum", 0 },
+        { "dailyLaterRateNum", 0 },
+        { "neverRateState", 0 },
+        { "battleWinNum", 0 },
+        { "dailyPlayNum", 0 },
+        { "playGameTimes", 0 },
+        { "BattleEasyNum", 0 },
+    };
+
+    // Every string key seeded on Awake, with the value it starts at.
+    private static readonly Dictionary<string, string> StringDefaults = new Dictionary<string, string>
+    {
+        { "dailyPassInfo", string.Empty },
+    };
+
     private void Awake()
     {
-
-        if (!PlayerPrefs.HasKey("dailyPassInfo"))
+        foreach (KeyValuePair<string, string> entry in StringDefaults)
         {
-            PlayerPrefs.SetString("dailyPassInfo", string.Empty);
+            if (!PlayerPrefs.HasKey(entry.Key))
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value);
+            }
         }
 
-        if (!PlayerPrefs.HasKey("musicState"))
+        foreach (KeyValuePair<string, int> entry in IntDefaults)
         {
-            // Music and sound start on (1); MyToggle reads soundState to set its initial state.
-            PlayerPrefs.SetInt("musicState", 1);
-
+            if (!PlayerPrefs.HasKey(entry.Key))
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
         }
-
-        if (!PlayerPrefs.HasKey("soundState"))
-        {
-            PlayerPrefs.SetInt("soundState", 1);
-
-        }
-
-        // Ranks and counters from here on start at 0.
-        if (!PlayerPrefs.HasKey("bestCountryRank"))
-        {
-            PlayerPrefs.SetInt("bestCountryRank", 0);
-
-        }
-
-        if (!PlayerPrefs.HasKey("bestWorldwideRank"))
-        {
-            PlayerPrefs.SetInt("bestWorldwideRank", 0);
-
-        }
-
-        if (!PlayerPrefs.HasKey("playTime"))
-        {
-            PlayerPrefs.SetInt("playTime", 0);
-
-        }
-       
-		if (!PlayerPrefs.HasKey("battleLaterRateNum"))
-        {
-            PlayerPrefs.SetInt("battleLaterRateNum", 0);
-        }
-		if (!PlayerPrefs.HasKey("dailyLaterRateNum"))
-        {
-            PlayerPrefs.SetInt("dailyLaterRateNum", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("neverRateState"))
-        {
-            PlayerPrefs.SetInt("neverRateState", 0);
-        }
-        
-        if (!PlayerPrefs.HasKey("battleWinNum"))
-        {
-            PlayerPrefs.SetInt("battleWinNum", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("dailyPlayNum"))
-        {
-            PlayerPrefs.SetInt("dailyPlayNum", 0);
-        }
-        if (!PlayerPrefs.HasKey("playGameTimes"))
-        {
-            PlayerPrefs.SetInt("playGameTimes", 0);
-        }
-        if (!PlayerPrefs.HasKey("BattleEasyNum"))
-        {
-            PlayerPrefs.SetInt("BattleEasyNum", 0);
-        }
-        
     }
 
     public static void SaveIntData(string key, int data)
@@ -97,14 +69,18 @@
     public static int GetIntData(string key)
     {
         if (key == null || key == string.Empty) return 0;
-        // A key never set returns 0, the PlayerPrefs default.
-        return PlayerPrefs.GetInt(key);
+        int fallback;
+        if (!IntDefaults.TryGetValue(key, out fallback)) fallback = 0;
+        // A key never set returns its seeded default, or 0 for a key outside the table.
+        return PlayerPrefs.GetInt(key, fallback);
     }
     public static string GetStringData(string key)
     {
         if (key == null || key == string.Empty) return string.Empty;
-        // A key never set returns an empty string, the PlayerPrefs default.
-        return PlayerPrefs.GetString(key);
+        string fallback;
+        if (!StringDefaults.TryGetValue(key, out fallback)) fallback = string.Empty;
+        // A key never set returns its seeded default, or an empty string for a key outside the table.
+        return PlayerPrefs.GetString(key, fallback);
     }
 
 
